An object's CoE startup entry is recognised only when its sub-index is the text "0". A loaded entry that writes zero another way, such as in hex, is missed: setting the object adds a second, competing entry, and removing it finds nothing. Setting a list object whose sub-index 0 entry lacks complete access also throws, although setting one of its sub-items upgrades that same entry.

Any spelling of zero should count, with a plain "0" entry still preferred when both exist. Setting the object should upgrade the entry and report it as updated. Otherwise a drive may start with stale values.

The CoE part of this class has to decide which list entry stands for a whole object. Three places make that decision: ensuring a `CoEData`, folding a sub-item into its parent object, and removing a `CoEData`. All three parse `c.Index` through `Extra.ParseHexDecStringToInt`, but then compare `c.SubIndex` with the literal text "0". So the index may be written in hex or decimal, while the sub-index may not.

That is harmless for entries this method creates, because the creation branch writes exactly "0". The list can also hold entries that come from outside, though, and those carry whatever text the source uses. The parsing of `Index` already concedes that hex spellings turn up, and I see no reason for the sub-index next to it to be more uniform.

Take an object with index 8192 that is a list, and a loaded entry with `Index` "#x2000", `SubIndex` "#x00", complete access set and data 01 00 0A 00. The user changes a value so that the object's bytes become 01 00 14 00. Today the index matches, assuming the parser reads that hex form, but "#x00" is not "0", so `ci` is null. A second entry with "8192" and "0" is added and `CreateNew` comes back. The list now holds both byte strings for one object, and which value the drive ends up with probably depends on the order they are sent in.

Removal has the mirror image of that fault. With only the "#x00" entry present, removing the object returns null and leaves the entry where it is. At least one caller tests the result of `RemoveCoEInitCmd` against null to learn whether something was removed, so it is told there was nothing to remove while the old setting is still going to be sent at startup.

The second problem lies in what happens once an entry is found. The whole-object path has three branches: complete access already set, not a list, and a final one that throws `NotSupportedException`. That last branch is reached for a list object whose sub-index 0 entry has no complete access. The fold path for sub-items meets the very same state and handles it: it sets `CompleteAccess` to true, replaces the data and reports `UpdateExisted`.

So for a list object 8192 with an entry "8192"/"0", `CompleteAccess` false and data 02, setting sub-item 3 works when that sub-item has no entry of its own, whereas setting the object itself throws. Nothing about the entry differs between the two calls. This matters more once the lookup widens, because an entry spelled "#x00" without complete access would today be bypassed, and would afterwards run straight into the exception. The two repairs belong together for that reason.

For the lookup I want one method that answers "which entry represents this object", used by all three places. The tempting short version is a single first match on the parsed sub-index, but that changes results for lists that work today. Suppose "#x00" stands first and "0" second, which is exactly what the present code leaves behind in my first example. Today the second one is updated. A plain first match would update the first and leave the second with stale data after it. I therefore let a literal "0" win wherever it stands, and fall back to the first other spelling of zero only when there is none. Whenever the present lookup finds an entry, the new one finds the same entry.

I also consider cleaning up duplicates, so that one object never has two entries at sub-index 0, and decide against it. A startup sequence can legitimately write sub-index 0 of an object more than once, for instance clearing a count before filling an assignment and then setting it again. Dropping entries nobody asked to drop would break such a sequence. Avoiding new duplicates is enough here, and the ones already present stay as they are.

For the update I take the fold path's rule as the shared one, since it covers everything the other branches do. If complete access is already set, it stays set and the result depends only on the bytes. If the object is not a list and the entry has no complete access, the flag stays false and again the bytes decide. The only case with a different outcome is the one that throws today, and there the flag is raised and the result is `UpdateExisted` even when the bytes happen to be equal.

With the new lines, the first example returns the loaded entry itself with data 01 00 14 00 and `UpdateExisted`, and the list keeps its length. Its `Index` and `SubIndex` texts are left as "#x2000" and "#x00", because I see no need to rewrite how a loaded entry is spelled. The second example returns the "0" entry with `CompleteAccess` true and the whole object's bytes, matching what the sub-item route yields.

Callers notice this in a few ways. Where a list contains a hex-spelled zero, ensuring an object gives `UpdateExisted` or `NoChangeOnExisted` instead of `CreateNew`, and a sub-item without its own entry is folded into that entry instead of getting a new one. I know of callers that react to `CreateNew` and `UpdateExisted` alike, so they should be at ease with that. Removal can now return an entry where it returned null, and with both spellings present, a second removal takes the remaining one. Whether anyone catches the `NotSupportedException` still has to be checked, but I doubt it, since it reads as a programming error.

Some edges stay deliberately strict. An entry with an empty or null `Index` or `SubIndex` is skipped, so an absent sub-index is never taken for zero. The sub-index is parsed only after the index has matched, which keeps text on unrelated objects out of the decision. How the parser treats text that is no number at all still has to be checked; if it yields 0 rather than failing, such an entry would count as the object's. Replacing the data still expects the found entry to have a `Data` value, as the present update branches do.

The lookup compares the parsed number directly with `coedata.Index`, the same comparison the present lambdas make, so no new assumption about numeric types comes in. The update helper takes the `WhichValue` its callers already hold in `wv`, and it can be static because it touches only the entry and the object. The summaries that speak of sub-index "0" as a fixed text need rewording, otherwise they would describe the old rule.

Tests should pin the spelling case for all three operations: ensure the object, ensure a sub-item without its own entry, and remove the object, each against a lone "#x00" entry, checking both the result and the list length. One test should hold "#x00" before "0" and assert that the "0" entry is the one updated. Another should ensure a list object over an entry without complete access, with equal bytes, and expect `UpdateExisted` and the raised flag. A last one should confirm that a non-list object with unchanged bytes still gives `NoChangeOnExisted` and keeps the flag false.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Makes the CoE list hold the item's current set value and returns the affected entry plus
         /// what happened. The item is skipped (Failed, null entry) unless CanBeAddToStartuplist is
-        /// true or bForce is set. A whole object (CoEData) is kept as one entry at sub-index "0". A
+        /// true or bForce is set. A whole object (CoEData) is kept as one entry at sub-index 0, and an
+        /// existing entry of a list object is switched to complete access if it lacks it. A
         /// sub-item updates its own sub-index entry if present, otherwise folds into its parent
         /// object's sub-index 0 entry, otherwise gets a new single sub-index entry.
         /// </summary>
@@ -101,18 +102,13 @@
             {
                 var wv = WhichValue.SetValue;                
 
-                // Whole-object path: the entry is looked up by parsed index, and its SubIndex must
-                // be exactly the text "0", the form this method itself writes when it creates one.
+                // Whole-object path: a loaded entry counts whichever way its zero sub-index is
+                // written. A new entry is always written with the text "0".
                 if (coedataitem is CoEData)
                 {
                     CoEData coedata = (CoEData)coedataitem;
 
-                    ci = CoEInitCmdList.FirstOrDefault((c) =>
-                    {
-                        return !string.IsNullOrEmpty(c.Index)
-                            && Extra.ParseHexDecStringToInt(c.Index) == coedataitem.Index
-                            && c.SubIndex == "0";
-                    });
+                    ci = FindCoEObjectInitCmd(coedata);
                     //create item
                     if (ci == null)
                     {
@@ -129,22 +125,9 @@
                         ci.Data.Value = coedata.GetStartuplistBinaryArrFromValue(wv);
                         CoEInitCmdList.Add(ci);
                     }
-                    else if (ci.CompleteAccess)
-                    {
-                        var data = coedata.GetStartuplistBinaryArrFromValue(wv);
-                        ret = ci.Data.Value.SequenceEqual(data) ? EnsureInitCmdRet.NoChangeOnExisted : EnsureInitCmdRet.UpdateExisted;
-                        ci.Data.Value = data;
-                    }
-                    else if (!coedata.IsList)
-                    {
-                        var data = coedata.GetStartuplistBinaryArrFromValue(wv);
-                        ret = ci.CompleteAccess || !ci.Data.Value.SequenceEqual(data) ? EnsureInitCmdRet.UpdateExisted : EnsureInitCmdRet.NoChangeOnExisted;
-                        ci.CompleteAccess = false;
-                        ci.Data.Value = data;
-                    }
                     else
                     {
-                        throw new NotSupportedException("CoEData should be always added to startuplist with CompleteAccess");
+                        ret = UpdateCoEObjectInitCmd(ci, coedata, wv);
                     }
                 }
                 else
@@ -180,12 +163,7 @@
                             coedataparent = coedataparent.Parent;
                         }
                         CoEData coedata = (CoEData)coedataparent;
-                        ci = CoEInitCmdList.FirstOrDefault((c) =>
-                        {
-                            return !string.IsNullOrEmpty(c.Index)
-                                && Extra.ParseHexDecStringToInt(c.Index) == coedata.Index
-                                && c.SubIndex == "0";
-                        });
+                        ci = FindCoEObjectInitCmd(coedata);
                         // If the owning object already has a sub-index 0 entry, the whole object's
                         // bytes replace its data, which also carries this sub-item's value. The
                         // entry is promoted to complete access when the object is a list and is
@@ -195,10 +173,7 @@
                         if (ci != null)
                         {
                             //update
-                            var data = coedata.GetStartuplistBinaryArrFromValue(wv);
-                            ret = (!ci.CompleteAccess && coedata.IsList) || !ci.Data.Value.SequenceEqual(data) ? EnsureInitCmdRet.UpdateExisted : EnsureInitCmdRet.NoChangeOnExisted;
-                            ci.CompleteAccess = ci.CompleteAccess || coedata.IsList;
-                            ci.Data.Value = data;
+                            ret = UpdateCoEObjectInitCmd(ci, coedata, wv);
                         }
                         else
                         {
@@ -223,8 +198,55 @@
             return new Tuple<EthernCATSlaveMailboxCoEInitCmd, EnsureInitCmdRet>(ci, ret);
         }
         /// <summary>
+        /// Returns the entry that stands for the whole object, or null if there is none. Index and
+        /// sub-index are compared by value, because loaded entries may be written in hex or decimal.
+        /// An entry whose SubIndex is the plain text "0" wins wherever it is in the list; only
+        /// without one is the first entry with another spelling of zero returned.
+        /// </summary>
+        EthernCATSlaveMailboxCoEInitCmd FindCoEObjectInitCmd(CoEData coedata)
+        {
+            EthernCATSlaveMailboxCoEInitCmd otherSpelling = null;
+
+            foreach (var c in CoEInitCmdList)
+            {
+                if (string.IsNullOrEmpty(c.Index) || string.IsNullOrEmpty(c.SubIndex)
+                    || Extra.ParseHexDecStringToInt(c.Index) != coedata.Index)
+                {
+                    continue;
+                }
+                if (c.SubIndex == "0")
+                {
+                    return c;
+                }
+                if (otherSpelling == null && Extra.ParseHexDecStringToInt(c.SubIndex) == 0)
+                {
+                    otherSpelling = c;
+                }
+            }
+
+            return otherSpelling;
+        }
+        /// <summary>
+        /// Puts the whole object's bytes into its existing entry. The entry of a list object is
+        /// promoted to complete access, which counts as a change even when the bytes are equal.
+        /// Complete access is never taken away here.
+        /// </summary>
+        static EnsureInitCmdRet UpdateCoEObjectInitCmd(EthernCATSlaveMailboxCoEInitCmd ci, CoEData coedata, WhichValue wv)
+        {
+            var data = coedata.GetStartuplistBinaryArrFromValue(wv);
+            bool bPromote = coedata.IsList && !ci.CompleteAccess;
+            var ret = bPromote || !ci.Data.Value.SequenceEqual(data) ? EnsureInitCmdRet.UpdateExisted : EnsureInitCmdRet.NoChangeOnExisted;
+            if (bPromote)
+            {
+                ci.CompleteAccess = true;
+            }
+            ci.Data.Value = data;
+
+            return ret;
+        }
+        /// <summary>
         /// Removes the entry that exactly represents the item and returns it, or returns null if
-        /// none matched. A CoEData removes only its sub-index "0" entry, and a sub-item removes
+        /// none matched. A CoEData removes only its sub-index 0 entry, and a sub-item removes
         /// only its own index/sub-index entry. A sub-item that was folded into its parent's
         /// whole-object entry is therefore not removed by this call.
         /// </summary>
@@ -236,12 +258,7 @@
             {
                 if (coedataitem is CoEData)
                 {
-                    ci = CoEInitCmdList.FirstOrDefault((c) =>
-                    {
-                        return !string.IsNullOrEmpty(c.Index)
-                            && Extra.ParseHexDecStringToInt(c.Index) == coedataitem.Index
-                            && c.SubIndex == "0";
-                    });
+                    ci = FindCoEObjectInitCmd((CoEData)coedataitem);
                     //found, remove it
                     if (ci != null)
                     {
